The shared LowPass and Divider test circuits can only be built unloaded: OUT drives nothing but C1 or R2. So no test covers the most common real-world case, a filter or divider feeding a resistive load. In that case the DC level drops and the RC corner moves. Both builders should accept an optional load resistor from OUT to ground. Calling them without it must keep giving today's circuits, because other test classes and the analysis windows use them. Add hand-computed cases for a loaded low-pass sweep and a loaded divider Monte Carlo run.

Today LowPass builds V1 into R1 with C1 from OUT to GND, and Divider builds V1 across R1 and R2 with OUT at the midpoint. In both, the OUT net lists only the two parts that form the circuit. Nothing else hangs on the output. Every AC and Monte Carlo expectation on these two circuits is therefore the unloaded one: 0 dB at DC and fc = 1/(2π·R·C) for the filter, and exactly half the supply for the divider. Loading is the first thing that changes those answers in practice. A test suite that never loads an output cannot show that the solver handles a third branch on a node, or that the sensitivities pick up a part in parallel.

The option goes into the builders themselves rather than into one-off circuits inside the new tests. Other test classes already reuse LowPass and Divider as the canonical small circuits: the Bode plot window, the Monte Carlo window, the solver comparison window, the engine load test and the SPICE tests. A loaded variant is most useful if it can be asked for by the same name with one extra argument. I add a trailing optional parameter, `load`, as a string value in the same form as `r` and `c`. With no load the builders behave exactly as now. The existing positional parameters keep their order and defaults, so `LowPass()`, `Divider()` and `Divider(new() { ["tolerance"] = "5%" })` all still compile and build the same documents.

For the implementation, I first considered putting RL into the part list conditionally, through a spread or a filtered array. But RL must also appear in two nets, and the `Net` calls take plain pin strings. Leaving a dangling `RL.1` reference in an unloaded circuit is not an option. The clearest route is a ternary between two `Build` calls: the unchanged one, and one that adds `Part("RL", "std:resistor", load)` and appends `RL.1` to OUT and `RL.2` to GND. It duplicates one line of parts and nets, but each branch reads as a complete circuit. The unloaded branch is character for character what exists now.

In Divider, the doc comment promises that resistorParameters go to both R1 and R2 so that a tolerance applies to both. For the loaded form I pass the same parameters to RL, so that one tolerance covers all three resistors. The comment has to say that, or it becomes false. The file header also mentions the two builders, so it gains a sentence about the optional load.

The loaded low-pass case uses LowPass(load: "1k"). At DC the capacitor is open and OUT is the midpoint of two 1k resistors, so the gain is 0.5, which is 20·log10(0.5) ≈ −6.02 dB instead of today's 0 dB. Seen from C1, the source has a Thevenin resistance of R1 ∥ RL = 500 Ω. The corner therefore moves from about 1591.5 Hz to 1/(2π·500·100 nF) ≈ 3183 Hz, and the phase there is −45°. The sweep uses the same 10 Hz to 1 MHz range and 30-point setting as the unloaded Bode test, so the 1 % tolerance on MinusThreeDbHz matches what that test already relies on. The −3 dB point is measured from the loaded DC level, which is still a first-order roll-off. With V1 the only source, the auto-picked input should still be V1. The gain never reaches 0 dB, so UnityGainHz stays null.

The loaded divider case uses Divider(new() { ["tolerance"] = "5%" }, load: "10k"). R2 ∥ RL is 5k, so OUT = 10 V·5k/15k ≈ 3.333 V, not 5 V. The ToleranceTable should now list three rows. RL is probably listed last, after R1 and R2, because it is the last part added to the document; the existing two-row check suggests the table follows document order. The nominal must match 10/3 to 1e-6, and no sample should fail.

The sensitivities are worth pinning with numbers, because they show the parallel branch at work. Taking R1 from 9.5k to 10.5k moves OUT from 50/14.5 ≈ 3.448 V to 50/15.5 ≈ 3.226 V, a swing of about −0.222 V. Taking R2 from 9.5k to 10.5k changes the lower leg from 9.5k ∥ 10k ≈ 4.872k to 10.5k ∥ 10k ≈ 5.122k. OUT then moves from about 3.276 V to 3.387 V, a rise of about 0.111 V. RL enters the circuit exactly as R2 does, so its swing must equal R2's. I check that equality to 1e-6 rather than to a hand-rounded number, which makes the symmetry itself the assertion.

I do not assert the order of the sensitivity list. R2 and RL tie exactly, so any ordering by magnitude between them is arbitrary. Like the existing divider test, I compare the sorted component ids instead. The swing convention matches the existing case, where R1 going from low to high gives −0.25 V, so high minus low is the sign I use. The run uses a seed and a modest iteration count, since besides the failure count only the nominal and the sensitivities are checked, and neither of those two depends on the random samples.

No existing assertion changes or loosens. The unloaded builders still produce the same parts and nets, and the new cases only add coverage. The load value is a string such as "1k", like the other builder values, so it goes through the same value parsing as R1, R2 and C1.

@@ -1,7 +1,9 @@
 /*
  * Tests the AC sweep and Monte Carlo analyses on small circuits built with CircuitBuilder, and
  * checks that the engine's physics self-check passes. LowPass and Divider build the shared test
- * circuits, and SpiceTests and AnalysisWindowsTests reuse them. Each expected number is worked out
+ * circuits, and SpiceTests and AnalysisWindowsTests reuse them. Both builders can also put a load
+ * resistor RL from OUT to ground, which leaves the unloaded circuit as it is when no load is given.
+ * Each expected number is worked out
  * by hand from the part values and then compared with what the analysis returns.
  */
 using Bastion.Core.Models;
@@ -13,19 +15,31 @@
 
 public class AcAndMonteCarloTests
 {
-    /// <summary>An AC source V1 into R1–C1, output OUT across C1.</summary>
-    internal static SchematicDocument LowPass(string r = "1k", string c = "100nF")
-        => Build([Part("V1", "std:ac_voltage_source"), Part("G1", "std:ground"), Part("R1", "std:resistor", r), Part("C1", "std:capacitor", c)],
-                 Net("GND", "V1.-", "G1.GND", "C1.2"), Net("IN", "V1.+", "R1.1"), Net("OUT", "R1.2", "C1.1"));
+    /// <summary>
+    /// An AC source V1 into R1–C1, output OUT across C1. A load value also puts a resistor RL
+    /// across C1, from OUT to GND.
+    /// </summary>
+    internal static SchematicDocument LowPass(string r = "1k", string c = "100nF", string? load = null)
+        => load is null
+            ? Build([Part("V1", "std:ac_voltage_source"), Part("G1", "std:ground"), Part("R1", "std:resistor", r), Part("C1", "std:capacitor", c)],
+                    Net("GND", "V1.-", "G1.GND", "C1.2"), Net("IN", "V1.+", "R1.1"), Net("OUT", "R1.2", "C1.1"))
+            : Build([Part("V1", "std:ac_voltage_source"), Part("G1", "std:ground"), Part("R1", "std:resistor", r), Part("C1", "std:capacitor", c), Part("RL", "std:resistor", load)],
+                    Net("GND", "V1.-", "G1.GND", "C1.2", "RL.2"), Net("IN", "V1.+", "R1.1"), Net("OUT", "R1.2", "C1.1", "RL.1"));
 
     /// <summary>
-    /// V1 puts 10 V across two equal 10k resistors, so OUT sits at 5 V. Any resistorParameters
-    /// given are passed to both R1 and R2, so a tolerance set here applies to both.
+    /// V1 puts 10 V across two equal 10k resistors, so OUT sits at 5 V unloaded. A load value puts
+    /// a resistor RL across R2, from OUT to GND. Any resistorParameters given are passed to R1, R2
+    /// and RL, so a tolerance set here applies to all of them.
     /// </summary>
-    internal static SchematicDocument Divider(Dictionary<string, object>? resistorParameters = null)
-        => Build([Part("V1", "std:dc_voltage_source", "10V", new() { ["voltage"] = 10.0 }), Part("G1", "std:ground"),
-                  Part("R1", "std:resistor", "10k", resistorParameters), Part("R2", "std:resistor", "10k", resistorParameters)],
-                 Net("GND", "V1.-", "G1.GND", "R2.2"), Net("VCC", "V1.+", "R1.1"), Net("OUT", "R1.2", "R2.1"));
+    internal static SchematicDocument Divider(Dictionary<string, object>? resistorParameters = null, string? load = null)
+        => load is null
+            ? Build([Part("V1", "std:dc_voltage_source", "10V", new() { ["voltage"] = 10.0 }), Part("G1", "std:ground"),
+                     Part("R1", "std:resistor", "10k", resistorParameters), Part("R2", "std:resistor", "10k", resistorParameters)],
+                    Net("GND", "V1.-", "G1.GND", "R2.2"), Net("VCC", "V1.+", "R1.1"), Net("OUT", "R1.2", "R2.1"))
+            : Build([Part("V1", "std:dc_voltage_source", "10V", new() { ["voltage"] = 10.0 }), Part("G1", "std:ground"),
+                     Part("R1", "std:resistor", "10k", resistorParameters), Part("R2", "std:resistor", "10k", resistorParameters),
+                     Part("RL", "std:resistor", load, resistorParameters)],
+                    Net("GND", "V1.-", "G1.GND", "R2.2", "RL.2"), Net("VCC", "V1.+", "R1.1"), Net("OUT", "R1.2", "R2.1", "RL.1"));
 
     [Fact]
     public void BodeSweepOfAnRcLowPassFallsThreeDbAtItsCornerWithMinus45Degrees()
@@ -47,6 +61,22 @@
         // Above the corner the response falls at −20 dB per decade. From the first point at or
         // above 100 kHz to the last point at 1 MHz is one decade, so the drop is about 20 dB.
         Assert.Equal(-20.0, r.Points.Last().MagnitudeDb - r.Points.First(p => p.FrequencyHz >= 1e5).MagnitudeDb, 0.1);
+    }
+
+    [Fact]
+    public void LoadedLowPassLosesSixDbAndMovesItsCornerUp()
+    {
+        // RL = 1k across C1 halves the DC level, and C1 sees R1 ∥ RL = 500 Ω as its source.
+        var r = AcAnalysis.Sweep(LowPass(load: "1k"), "OUT", null, 10, 1e6, 30);
+
+        // The corner frequency becomes 1/(2π·500 Ω·100 nF), about 3183 Hz.
+        double fc = 1 / (2 * Math.PI * 500 * 100e-9);
+        Assert.Equal("V1", r.InputSourceId);
+        // A gain of 0.5 is 20·log10(0.5), about −6.02 dB.
+        Assert.Equal(20 * Math.Log10(0.5), r.DcGainDb, 0.01);
+        Assert.Equal(fc, r.MinusThreeDbHz!.Value, fc * 0.01);
+        Assert.Equal(-45.0, r.PhaseAt(fc), 0.5);
+        Assert.Null(r.UnityGainHz);
     }
 
     [Fact]
@@ -131,6 +161,25 @@
     }
 
     [Fact]
+    public void MonteCarloOfALoadedDividerCentresOnTheLoadedLevel()
+    {
+        // RL = 10k across R2 leaves 5k below OUT, so OUT = 10 V·5k/15k ≈ 3.333 V.
+        var doc = Divider(new() { ["tolerance"] = "5%" }, load: "10k");
+        var r = MonteCarloAnalysis.Run(doc, new MonteCarloSpec { Metric = McMetric.DcVoltage, NetId = "OUT", Iterations = 50, Seed = 7 }, null);
+
+        Assert.Equal([("R1 10k", "value", 0.05), ("R2 10k", "value", 0.05), ("RL 10k", "value", 0.05)], MonteCarloAnalysis.ToleranceTable(doc));
+        Assert.Equal(10.0 / 3, r.Nominal, 1e-6);
+        Assert.Equal(0, r.Failed);
+        Assert.Equal(["R1", "R2", "RL"], r.Sensitivities.Select(s => s.ComponentId).Order());
+        // Taking R1 from 9.5k to 10.5k moves OUT from 3.448 V to 3.226 V, a swing of about −0.222 V.
+        Assert.Equal(-0.222, r.Sensitivities.Single(s => s.ComponentId == "R1").Swing, 0.01);
+        // R2 and RL sit in parallel, so each raises OUT the same way, from 3.276 V to 3.387 V.
+        double r2Swing = r.Sensitivities.Single(s => s.ComponentId == "R2").Swing;
+        Assert.Equal(0.111, r2Swing, 0.01);
+        Assert.Equal(r2Swing, r.Sensitivities.Single(s => s.ComponentId == "RL").Swing, 1e-6);
+    }
+
+    [Fact]
     public void PhysicsSelfCheckPassesOnTheEngine()
     {
         var checks = PhysicsVerification.RunAll();
